Every XML conversion in XmlHelper repeats setup that never varies between calls. Both directions parse a fixed date pattern again and create a new serializer for the same type, and serializing also copies the whole output once more before turning it into text. Responses and entities pass through here constantly, so this cost lands on every conversion, small payloads included. Please make repeated conversions cheaper in time and allocations. The resulting objects and strings, the date handling, the exceptions and the public signatures must stay exactly as they are, and concurrent calls must remain safe.

Both public methods do their setup inside the call. DeserializeToObj creates a MatchEvaluator and a Regex from a constant pattern, runs the replacement, then constructs a DataContractSerializer for typeof(T). SerializeToXml does the same with its own constant pattern. Neither pattern depends on the argument and the serializer depends only on T, so from the second call onwards for a given type this work yields nothing new. For a short document, parsing the pattern can easily weigh as much as scanning the text with it.

The other waste is in SerializeToXml, where the stream is turned into a string through ms.ToArray(). That allocates an array of exactly the output's size, fills it, and drops it as soon as the decoder has read it. The bytes are already sitting in the stream's own buffer, and Encoding.UTF8.GetString has an overload taking an array, an offset and a count. The stream comes from the parameterless constructor, so GetBuffer is allowed on it.

The two patterns and their evaluators can become static readonly fields. A Regex is immutable and its matching methods are safe to call from several threads, so sharing adds no locking. I keep the patterns character for character, because they differ on purpose: the incoming one expects plain slashes around the token, the outgoing one expects a backslash before each slash. I leave the default options alone. RegexOptions.Compiled would speed up scanning, but it would charge a noticeable start-up cost for both patterns as soon as the class is first used, even in a process that only converts one way.

The serializer has to be held per T. A dictionary keyed by Type would work, but it needs a lock or a concurrent collection and a lookup on each call. A private generic nested class with one static field lets the runtime do that job: each closed type gets its own instance, created once under the type initializer's guarantee. DataContractSerializer is documented as thread safe unless a surrogate or resolver is involved, and only the type is passed here. The platform probably already keeps the contract metadata itself, so I expect this part to save less than the patterns and the buffer do. The number of instances is bounded by the number of distinct types the program converts.

Take incoming text containing /Date(1356056593000+0800)/. Today a newly built Regex finds it and passes ConvertDateStringToDate a match whose group 1 is 1356056593000. With the shared pattern the same match reaches the same converter, so the replaced text is identical. Text without a token still goes through Replace unchanged. A null value still reaches Regex.Replace first and raises the same ArgumentNullException, which is why I add no shortcut test ahead of it.

For the buffer, suppose the serializer writes 300 bytes and the stream's buffer has grown to 512. ToArray gives a second array of 300 bytes, which is then decoded. Decoding the buffer directly from offset 0 with a count of 300 gives the same string without the extra array. The count matters: decoding all 512 bytes would append 212 null characters, and that would spoil the returned text as well as the check on the closing bracket that follows. Using ms.Length as the count rules that out.

Callers are unaffected. The extension helpers call DeserializeToObj<T>(str) and SerializeToXml<T>(entityObject), and both signatures stay. The class is partial, so another part probably holds ConvertDateStringToDate, and I should check that my new private names do not clash with members there. The opening comment, which says each call builds its own serializer, becomes false and has to be reworded.

Tests should pin the results rather than the speed. I would round-trip two different types alternately, so a serializer mixed up between types would show, and convert texts with no token, one token and several tokens. A long output followed by a short one, each compared in full, guards the byte count. A parallel run over one type covers the shared instances.

@@ -3,7 +3,8 @@
  * DeserializeToObj replaces each /Date(ms+offset)/ token through ConvertDateStringToDate, then
  * reads the text as UTF-8. SerializeToXml writes the object, replaces date tokens through
  * ConvertDateToDateString, and wraps output that starts with [ and ends with ] in a single-key
- * object. Each call builds its own serializer for typeof(T).
+ * object. The serializer for each T and the two date token patterns are built once and shared by
+ * all calls.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
     /// </summary>
     public static partial class XmlHelper
     {
+        // Matches the /Date(ms+offset)/ tokens of incoming text. Regex matching is thread safe, so
+        // one instance serves every call.
+        private static readonly Regex IncomingDateToken = new Regex(@"/Date\((\d+)\+\d+\)/");
+
+        // Matches the tokens of outgoing text, whose slashes are escaped. Group 1 captures the
+        // milliseconds; the offset digits after + are matched but not used by the converter.
+        private static readonly Regex OutgoingDateToken = new Regex(@"\\/Date\((\d+)\+\d+\)\\/");
+
+        private static readonly MatchEvaluator IncomingDateConverter = new MatchEvaluator(ConvertDateStringToDate);
+        private static readonly MatchEvaluator OutgoingDateConverter = new MatchEvaluator(ConvertDateToDateString);
+
+        /// <summary>
+        /// 按类型保存序列化器，每个类型只创建一次
+        /// </summary>
+        /// <typeparam name="T">指定类型</typeparam>
+        private static class SerializerHolder<T>
+        {
+            internal static readonly DataContractSerializer Instance = new DataContractSerializer(typeof(T));
+        }
+
         /// <summary>
         /// 反序列化Xml字符串到对象
         /// </summary>
@@ -28,16 +49,13 @@
         /// <returns></returns>
         public static T DeserializeToObj<T>(string value)
         {
-            MatchEvaluator matchEvaluator = new MatchEvaluator(ConvertDateStringToDate);
-            Regex regex = new Regex(@"/Date\((\d+)\+\d+\)/");
-            value = regex.Replace(value, matchEvaluator);
+            value = IncomingDateToken.Replace(value, IncomingDateConverter);
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value)))
             {
                 // ReadObject expects the root element name and namespace of T's data contract. The
                 // text is encoded as UTF-8 bytes before reading.
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                T obj = (T)serializer.ReadObject(ms);
+                T obj = (T)SerializerHolder<T>.Instance.ReadObject(ms);
                 return obj;
             }
         }
@@ -52,15 +70,12 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                serializer.WriteObject(ms, obj);
+                SerializerHolder<T>.Instance.WriteObject(ms, obj);
 
-                string xml = Encoding.UTF8.GetString(ms.ToArray());
-                MatchEvaluator matchEvaluator = new MatchEvaluator(ConvertDateToDateString);
-                // Group 1 captures the milliseconds; the offset digits after + are matched but not
-                // used by the converter.
-                Regex regex = new Regex(@"\\/Date\((\d+)\+\d+\)\\/");
-                xml = regex.Replace(xml, matchEvaluator);
+                // Decode straight from the stream's buffer instead of copying it first. The buffer
+                // is usually longer than the output, so only ms.Length bytes are read.
+                string xml = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+                xml = OutgoingDateToken.Replace(xml, OutgoingDateConverter);
 
                 // 对于返回值为集合类型而应答内容为数组类型的情况，为其添加一层Wrapper
                 if (xml.StartsWith("[", StringComparison.OrdinalIgnoreCase) && xml.EndsWith("]", StringComparison.OrdinalIgnoreCase))
